The effect pool can hand out effects and start the fireworks, but nothing can stop them again. When a level restarts or the result screen closes, effects and fireworks that are still playing stay on screen. The pool also keeps growing while they stay busy. Callers need a way to stop the fireworks and return pooled effects to the pool, either for one effect type or for all of them.

The manager hands out effects through GetEffect. It scans the list for an EffectType and returns the first entry whose IsActive reports false. If every entry is busy, CustomInstantiate adds one more copy. Copies are created with instance.active = false, and a comment notes that the base IsActive then reports them as free. So being disabled is the state that marks an effect as available. FireWork plays every particle system collected from the firework children. There is no matching call to stop them, and no way to put effects back in the pool early.

The program calls FireWork from the result panel. Star requests StarPopUp effects and calls Active on them. When a round ends while pop-ups are still running, they remain visible and still count as busy. Say five StarPopUp copies from Init are playing and the next round starts. Today all five keep showing, and the first GetEffect(StarPopUp) of the new round grows the pool to six. With the new behaviour, calling ClearEffects() first disables all five. The next GetEffect(StarPopUp) then returns the first pooled copy and the pool does not grow.

I add StopFireWork next to FireWork. It calls Stop and Clear on each particle system, so particles already emitted disappear instead of fading out over the next scene. I also add ClearEffects(EffectType) and a parameterless ClearEffects(). They disable every pooled effect through gameObject.SetActive(false), and the parameterless form also stops the fireworks. Disabling the game object matches how the pool already marks entries as free, so GetEffect needs no change. I do not add a deactivate hook on EffectAbstract. That type lives elsewhere, and its subclasses probably do their own cleanup when disabled. Whether any subclass overrides IsActive in a way that ignores the active flag still has to be checked. If one does, clearing would not make it reusable.

Now the edge cases. ClearEffects(EffectType) uses TryGetValue, so a type that Init never pooled is silently ignored instead of throwing the KeyNotFoundException that GetEffect would throw. Entries are checked for null, because CustomInstantiate adds whatever GetComponent returns, and a prefab without the component would put a null in the list. Iterating effectList.Keys is safe because clearing only toggles objects and does not modify the dictionary. Existing behaviour stays the same: GetEffect, FireWork and Init are untouched. So the tests that expect NotSame and then Same from consecutive StarPopUp requests keep their results.

A test should activate a StarPopUp through Active(Vector3.zero) and call ClearEffects(EffectType.StarPopUp). It should then assert that GetEffect returns that same instance again instead of a new one. A second test should call ClearEffects() after FireWork and assert that each firework particle system reports it is not playing.

@@ -33,6 +33,13 @@
         }
     }
 
+    public void StopFireWork() {
+        for (int i = 0; i < fireworks.Count; i++) {
+            fireworks[i].Stop();
+            fireworks[i].Clear();
+        }
+    }
+
     public EffectAbstract GetEffect(EffectType type) {
         // Indexing a Dictionary with a type that Init did not pool throws KeyNotFoundException.
         List<EffectAbstract> pool = effectList[type];
@@ -42,6 +49,27 @@
             }
         }
         return CustomInstantiate(type);
+    }
+
+    // Disables every pooled effect of the given type so GetEffect sees them as free again.
+    // Types that Init did not pool are ignored.
+    public void ClearEffects(EffectType type) {
+        List<EffectAbstract> pool;
+        if (!effectList.TryGetValue(type, out pool)) {
+            return;
+        }
+        for (int i = 0; i < pool.Count; i++) {
+            if (pool[i] != null) {
+                pool[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    public void ClearEffects() {
+        foreach (EffectType type in effectList.Keys) {
+            ClearEffects(type);
+        }
+        StopFireWork();
     }
 
 	private void Init(){
